The accelerometer CSV gives no hint of where packets went missing. Losses end up only in one running total, so someone looking at a jump in the samples cannot tell a dropped packet from a real pause, or see how long the hole was. Please let the code that creates the ADXL stream parser ask for extra columns after Magnitude: Seqno, Packets Lost and TS Gap. The loss and the gap should appear on the first row after a hole and be zero elsewhere. Unless asked for, the CSV must stay exactly as it is.

The parser already knows everything needed to locate a loss, but it throws the location away. When adxlPacketDiff is greater than 1, it adds adxlPacketDiff minus 1 to adxlPacketLost and moves on. The row written a few statements later holds the epoch delta, X, Y, Z and the magnitude, and nothing about the sequence number or the hole just detected. The total survives and the position does not.

That total is what reaches the user today: the CSV writer prints adxlPacketLost in its summary as the ADXL packet loss. A figure of 40 there could be one long outage or forty single drops, and those call for different judgements about the recording. Anyone plotting the magnitude has to guess which jumps in time are losses. The sample rows are the natural place to answer this, because that is where the reader is already looking.

Take a last sample from packet 10 with Ts 1000, then packet 13 whose first written sample has Ts 1240 and X, Y, Z of 3, 4 and 12. The difference is 3, so the total grows by 2. The present row ends with 3, 4, 12 and a magnitude of 13, just like a row with no loss before it. With the extra columns, the same row continues with 13, 2 and 240: the packet it came from, the packets missing before it, and the timestamp distance across the hole.

The next sample of packet 13 must not repeat the loss. Its sequence difference is 0, since the packet number is the same as that of the sample before it, so the branch for a difference above 1 is not entered. I therefore keep the loss and the gap in two locals that start at zero inside the loop, for each sample. If Ts is 1250 there, that row ends with 13, 0 and 0. Fields that persist between samples would be wrong here, as they would smear one hole over every following row.

I also want the column and the total to agree by construction. The branch sets the per-row loss to adxlPacketDiff minus 1 and then adds that same value to adxlPacketLost, instead of computing the subtraction twice. As long as every row gets written, the Packets Lost column sums to the total the summary prints. The rule for what counts as a loss does not move, so the summary figure for a given stream stays what it is now.

The gap takes its value from tsDiffAdxl, which is also what the parser passes to TickCalculation for the sample. It is the step from the last written sample before the hole to the first one after it, so it includes the ordinary spacing between packets as well as the missing time. I leave it in the units of Ts and do not try to subtract an expected interval, because nothing in the packet states one. The heading TS Gap says as much as can honestly be claimed.

The choice has to be opt-in. Whoever reads these files probably relies on five columns, and three more would upset a reader that checks the width. The option therefore arrives through a constructor that takes a boolean, next to an explicit parameterless one that passes false. The CSV writer creates the parser with no arguments, and once a class declares any constructor the compiler stops supplying the default, so the parameterless form must be spelled out for that creation to keep compiling.

A public settable field would match the many public fields in this class, and I considered it. The trouble is that the column names are written once, when the file is opened on the first packet. A field flipped after that would give rows with eight values under a heading of five, or the reverse. Setting a readonly field in the constructor rules that out, because the heading and every row see the same answer for the life of the instance.

Another route is a separate file listing the holes. That would need a second writer opened and closed, and the CSV writer closes only the one in ADXLInfo, so it would have to change too. It would also force the reader to match times between two files. A marker row between samples is worse still, since it breaks the rule that every line after the heading is a sample. Extra columns avoid both problems and suit any tool that can filter on a non-zero value.

For the wider rows I build the format from formatArg_4 and append three placeholders. The five existing values then go through exactly the same text in both modes, and the original columns keep their positions. This relies on formatArg_4 being a plain comma-separated pattern for five values; the way it is called suggests that, but the constant should be checked. In the default mode the format and the arguments are the ones used now, so those lines come out the same.

The heading and the row now each have two shapes, so I move them into two small private writers placed beside DataTimeWriter. The parse loop then stays readable, and the two column orders sit close enough to compare at a glance. The date and epoch lines above the heading are untouched; they already have their own widths and are not sample rows.

A few inputs deserve a thought. On the first packet no previous timestamp is stored, the gap check is skipped, and its rows show the sequence number with zeros. If a Ts is missing on the row after a hole, the difference is null and formats as an empty cell, which is better than a false zero, while the lost count still appears. A packet that arrives late, with a negative difference, shows 0, in line with how the total treats it. Whatever the sequence arithmetic decides about unusual jumps, the column only reports it.

Tests should pin both modes. A parser created without arguments, fed packets 10 and 13, should give the five-column heading, five-value rows and a total of 2. The same packets with the option on should give the heading ending in Seqno, Packets Lost and TS Gap, the row ending in 13, 2 and 240, and zeros on the next row. I would add consecutive packets 10 and 11 to show zeros throughout, and one stream with two separate holes whose column sum is compared with adxlPacketLost.

@@ -2,7 +2,9 @@
  * Turns one JSON line of an ADXL accelerometer stream packet into CSV rows, one per sample after
  * the first, each with its magnitude. Instance fields carry state across calls. A first-call flag
  * opens the output file and writes the header. The previous timestamp and sequence number are kept
- * to count lost packets, so packets must be parsed in order.
+ * to count lost packets, so packets must be parsed in order. An instance created with loss columns
+ * also writes, on every row, the packet's sequence number, the packets lost just before the row and
+ * the timestamp gap that the loss left.
  */
 using LogHandlerSpO2;
 using System;
@@ -44,6 +46,23 @@
             public int? Z { get; set; }
         }
 
+        /// <summary>
+        /// Writes the five standard columns only.
+        /// </summary>
+        public ADXLAppStreamClass() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With writeLossColumns set, every sample row carries three more columns after Magnitude:
+        /// Seqno, Packets Lost and TS Gap. The choice is fixed for the life of the instance, because
+        /// the column names are written only once.
+        /// </summary>
+        public ADXLAppStreamClass(bool writeLossColumns)
+        {
+            this.writeLossColumns = writeLossColumns;
+        }
+
         public void Parse_ADXLAppStream(string jsonline, string output_csv_path)
         {
             try
@@ -68,13 +87,17 @@
                     ADXLInfo.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, packetName);
                     DataTimeWriter(ADXLInfo);
    
-                    ADXLInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_4, "Epoch Delta TS", "X", "Y", "Z", "Magnitude");
+                    ColumnNameWriter(ADXLInfo);
                 }
 
                 for (int i = 1; i < objdata.ADXLAppStream.Accel.Count; i++)
                 {
 
                     currentAccel = objdata.ADXLAppStream.Accel.ElementAt(i);
+
+                    // These describe the current row only, so they start at zero for every sample.
+                    int rowPacketsLost = 0;
+                    double? rowTsGap = 0;
 
                     // For the first packet, we will not have any stored previous TS to find out difference.    
                     if (adxlPrevTS != 0)
@@ -90,7 +113,11 @@
                         if (adxlPacketDiff > 1)
                         {
                            
-                            adxlPacketLost = adxlPacketLost + (adxlPacketDiff - 1);
+                            // Later samples in the same packet have a difference of 0, so only the
+                            // first row after a loss gets these values.
+                            rowPacketsLost = adxlPacketDiff - 1;
+                            rowTsGap = tsDiffAdxl;
+                            adxlPacketLost = adxlPacketLost + rowPacketsLost;
                           
                         }
                     }
@@ -102,7 +129,7 @@
                     Common_Packetstructer.TickCalculation(currentAccel.Ts, tsDiffAdxl);
                     double? result_mag = Math.Round(Math.Sqrt(Convert.ToDouble((object)(currentAccel.X * currentAccel.X + currentAccel.Y * currentAccel.Y + currentAccel.Z * currentAccel.Z))), 9);
 
-                    ADXLInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_4, epochDelaTime, currentAccel.X, currentAccel.Y, currentAccel.Z,result_mag);
+                    SampleWriter(ADXLInfo, currentAccel, result_mag, packet_sequenceno, rowPacketsLost, rowTsGap);
 
 
                     adxlPrevTS = currentAccel.Ts;
@@ -131,6 +158,45 @@
             DateTime_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Linux Epoch (ms): ", ParseM2M2headerClass.epochdatetime.ToString());
         }
 
+        /// <summary>
+        /// Writes the column names. The order must match SampleWriter.
+        /// </summary>
+        private void ColumnNameWriter(Common_Packetstructer.PacketInformation Column_Info)
+        {
+            if (writeLossColumns)
+            {
+                Column_Info.FileCsvWrite.WriteLine(lossRowFormat, "Epoch Delta TS", "X", "Y", "Z", "Magnitude",
+                    "Seqno", "Packets Lost", "TS Gap");
+            }
+            else
+            {
+                Column_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_4, "Epoch Delta TS", "X", "Y", "Z", "Magnitude");
+            }
+        }
+
+        /// <summary>
+        /// Writes one sample row. packetsLost and tsGap are zero unless packets were lost just
+        /// before this sample. tsGap is in the units of Ts and runs from the last written sample.
+        /// </summary>
+        private void SampleWriter(Common_Packetstructer.PacketInformation Sample_Info, Accel sample, double? magnitude,
+            int seqno, int packetsLost, double? tsGap)
+        {
+            if (writeLossColumns)
+            {
+                Sample_Info.FileCsvWrite.WriteLine(lossRowFormat, epochDelaTime, sample.X, sample.Y, sample.Z, magnitude,
+                    seqno, packetsLost, tsGap);
+            }
+            else
+            {
+                Sample_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_4, epochDelaTime, sample.X, sample.Y, sample.Z, magnitude);
+            }
+        }
+
+        /// <summary>
+        /// The standard five columns followed by the three loss columns.
+        /// </summary>
+        private static readonly string lossRowFormat = Common_Packetstructer.formatArg_4 + ",{5},{6},{7}";
+        private readonly bool writeLossColumns;
         public Common_Packetstructer.PacketInformation ADXLInfo = new Common_Packetstructer.PacketInformation();
         public int adxlPacketLost = 0;
         private string packetName = "ADXLAppStream";
